The video manager knows how far a dance got and how long it should be, but it cannot say how much of the dance was completed. Anyone showing or judging completion must do the division, and has nothing to divide by when no dance length was supplied. Please provide a completion value between 0 and 1 that stays readable after the video stops and falls back to the video's own length.

The play-time region keeps two numbers: playTime, the furthest position RecordPlayTime has seen, and totalLength, whatever SetTotalLength was last given. Nothing relates one to the other. A caller who wants completion has to divide PlayTime by TotalLength, and that breaks down when totalLength is still at its initial 0: with 150 seconds played, the float division gives infinity. It also overshoots when the video runs past the stated dance length, since 183 seconds against 180 comes out slightly above 1.

I want a read-only PlayProgress next to those members. It prefers totalLength when that is positive, because it is the dance's own length and the video may carry an outro. Otherwise it uses the length of the video. Asking the player for that length at the moment of reading is tempting, but the comment on RecordPlayTime says the recording exists so the figure survives the stop at the end, and a length read after the stop is probably gone. So the length has to be remembered during play, in a new videoLength field beside the other two. Writing the video length into totalLength would avoid the field, but it would change what TotalLength returns and blur a value the caller supplied with one that was measured.

GameManager already calls VideoMgr.RecordPlayTime(), so remembering the length there needs nothing new from it. I take the length only inside the branch where the position moves forward, so the two numbers come from the same moment of the same video, and a paused or stopped player cannot disturb them. Only a positive length is stored, so a duration that is briefly unknown does not wipe a good one. I keep taking the latest value and do not freeze the first, in case the player reports an early figure that it later corrects. ResetPlayTime clears videoLength along with playTime, so a new dance never inherits the previous video's length. It leaves totalLength alone, as it does today, so whoever starts a dance without a known length should probably pass 0 to SetTotalLength to get the fallback.

With 90 seconds played and a total of 180, PlayProgress gives 0.5. With no total, a 200-second video and 150 seconds played, it gives 0.75 where the hand-made division gives infinity. The 183-over-180 case is clamped to 1. When neither length is known the answer is 0, which I prefer to a guess: nothing can be claimed about completion without a length.

PlayTime, TotalLength and SetTotalLength keep their present results. A test should pin down the supplied length winning over the video's, the fallback when it is 0, the clamp at 1, and 0 straight after ResetPlayTime. It should also check that the value holds once the player reports position 0 after stopping, since that is the case the remembered length exists for.

@@ -31,6 +31,8 @@
 
     private float playTime;
     private float totalLength;
+    // Length of the video itself, remembered while it plays; 0 while unknown.
+    private float videoLength;
 
     /// <summary>
     /// 当前视频播放位置（秒）
@@ -98,6 +100,20 @@
         get { return totalLength; }
     }
 
+    /// <summary>
+    /// How much of the dance has been played since ResetPlayTime, from 0 to 1. Measured against
+    /// TotalLength when that is set, otherwise against the length of the video itself; 0 while
+    /// neither is known.
+    /// </summary>
+    public float PlayProgress
+    {
+        get
+        {
+            float length = totalLength > 0f ? totalLength : videoLength;
+            return length > 0f ? Mathf.Clamp01(playTime / length) : 0f;
+        }
+    }
+
     public void SetTotalLength(float length)
     {
         totalLength = length;
@@ -106,10 +122,11 @@
     public void ResetPlayTime()
     {
         playTime = 0f;
-    }
-
-    /// <summary>
-    /// Called every frame while dancing, so PlayTime survives the stop at the end.
+        videoLength = 0f;
+    }
+
+    /// <summary>
+    /// Called every frame while dancing, so PlayTime and PlayProgress survive the stop at the end.
     /// </summary>
     public void RecordPlayTime()
     {
@@ -117,6 +134,11 @@
         if (pos > playTime)
         {
             playTime = pos;
+            float length = Length;
+            if (length > 0f)
+            {
+                videoLength = length;
+            }
         }
     }
     #endregion
